Seeded times card items always end 30 days from today and have an empty card type. A test about an expired card, or about items looked up by card type, has to correct each item and save it again, and can easily leave it disagreeing with its card. Tests should be able to state both when seeding, and to seed a card with matching items in one step. Existing seeding calls must give the same rows.

Item takes a card code, a unit and two counts, and fixes everything else. CardTypeCode is always the empty string and EndDate is always DateTime.Today.AddDays(30), whatever card the code refers to. The comment above it admits the consequence: a test that looks items up by card type has to set the field and call Update. The same applies to any test that needs an expired item. The real cost is less the extra lines than the silent mismatch, because a card that ended yesterday can sit beside items that run for another month, and a test on expiry may then pass or fail for the wrong reason.

I give Item two optional parameters at the end, daysLeft with default 30 and type with default the empty string. The defaults are exactly the values that are fixed today, so calls such as CardRows.Item("T1", "U1", 10, 10) still compile and store the same row. Switching the default type to a real code would be tempting, but it could make existing items turn up in lookups that do not find them now. Member code, source and consumption code stay as they are, and the comment keeps saying that those need an Update.

Options on Item alone still leave each test repeating the days and the type for the card and for every item. So I also add TimesCardWithItems, which takes them once and hands them to TimesCard and to each Item. It passes 0 and 0 as the card's own counts, since the counts belong to the items here, and every item starts with all its times unused. It returns the card, which is the row a test is most likely to go on with. I considered having Item read the type and end date from a card object instead, but that ties every item to a card instance, while callers today pass a plain code.

Take Item("T1", "U1", 10, 10): both before and after, it stores an empty CardTypeCode and an end date 30 days ahead. Item("T2", "U1", 10, 10, -1, "K50") does not compile today, because there are only four parameters; with the new ones it stores CardTypeCode K50 and an end date of yesterday. TimesCardWithItems("T3", "M1", 5, -1, "K50", "U1", "U2") stores one card and two items, each with 5 of 5 times left, type K50 and an end date of yesterday.

With no units given, the loop does nothing and only the card is stored, which is a fair reading of the call. The card and its items each work out their dates separately, so a run that crosses midnight could put them a day apart; the builders already depend on the current day, so I accept that. TimesCard probably derives its end date from daysLeft in the same way as Item, which is worth confirming. A test should pin down that a four-argument Item keeps its old type and date, and that the items of a combined card share its type and end date.

@@ -59,13 +59,14 @@
         }
 
         /// <summary>
-        /// Every item ends 30 days from today with an empty CardTypeCode and no member code. Tests
-        /// that look items up by card type, member, source or consumption code set those fields and
-        /// call Update.
+        /// EndDate is daysLeft days from today, so -1 gives an item that is already past it. The
+        /// CardTypeCode is empty unless type is passed; neither value is read from the card row, so
+        /// pass the same ones as for the card when they have to agree. Tests that look items up by
+        /// member, source or consumption code set those fields and call Update.
         /// </summary>
-        public static MemberTimesCardItem Item(string card, string unit, int all, int residual)
+        public static MemberTimesCardItem Item(string card, string unit, int all, int residual, int daysLeft = 30, string type = "")
         {
-            return Store(new MemberTimesCardItem { TimesCardCode = card, UnitTypeCode = unit, UnitTypeName = "项目" + unit, ShopCode = "S001", AllTimes = all, ResidualTimes = residual, CardTypeCode = "", EndDate = DateTime.Today.AddDays(30) });
+            return Store(new MemberTimesCardItem { TimesCardCode = card, UnitTypeCode = unit, UnitTypeName = "项目" + unit, ShopCode = "S001", AllTimes = all, ResidualTimes = residual, CardTypeCode = type, EndDate = DateTime.Today.AddDays(daysLeft) });
         }
 
         /// <summary>
@@ -76,5 +77,21 @@
         {
             return Store(new MemberTimesCardServiceMatter { TimesCardCode = card, MemberNum = member, EntityCardCode = "E" + member, UnitCode = unit, TicketNum = ticket, ServiceTime = time, AddDate = time, Price = price, UnitSales = price, ShopCode = "S001", MemberShopCode = "S001", EmployeeNum = "01", ServiceStamp = "1" });
         }
+
+        /// <summary>
+        /// Writes a times card whose counts are kept in its items: the card itself gets 0 and 0, and
+        /// each unit gets one Item row with timesPerItem times, none of them used yet. The items
+        /// take the same daysLeft and type as the card. Returns the card.
+        /// </summary>
+        public static MemberTimesCard TimesCardWithItems(string code, string member, int timesPerItem, int daysLeft, string type, params string[] units)
+        {
+            MemberTimesCard card = TimesCard(code, member, 0, 0, daysLeft, type);
+            foreach (string unit in units)
+            {
+                Item(code, unit, timesPerItem, timesPerItem, daysLeft, type);
+            }
+
+            return card;
+        }
     }
 }
